The sale detail report can only be worked with the mouse: its toolbar actions are reached by clicking, and a row by double-clicking. People who go through many reports want to stay on the keyboard. Let F3 open the query conditions, F4 view the bill and F5 refresh the report. A key must do nothing when its toolbar button is disabled or hidden.

The form attaches the action's methods to load events, toolbar buttons, the grid tool strip and grid events, as its header comment says, and the wiring ends with the grid's RowDoubleClick and SummaryLoaded. None of those sources is a key on the form, so pressing F5 with the report open reaches no method of BillSaleDetailAction through this wiring. The methods a shortcut needs already exist on the action, so what is missing is only a route from the keyboard to them.

I put that route in the form, because the form is where events meet the action. The action is built around a BillSaleDetailForm and its CreateForm loads that form, so nothing about construction has to change. A KeyDown subscription at the end of InitializeAction can capture the already cast action, which saves a second cast. F4 goes to BtnViewBillClick and not to DoRowDoubleClick: the two are separate methods, and the key stands in for the button. Close and help get no key, since an accidental close loses the user's place and F1 may already mean something to the host.

The main risk is a shortcut that gets round a button's state. If the program disables or hides btnViewBillClick, perhaps for a user who may not open bills, F4 must not open one anyway. Each key therefore checks its button's IsEnabled and Visibility first. I also ignore keys pressed with a modifier, so Alt+F4 or Ctrl+F5 keep whatever meaning they have elsewhere, and keys that another control has already handled. The event is marked handled only when a method has actually run.

Take F5 with no modifier and btnRefresh enabled and visible. Today the form's wiring does nothing with it; afterwards BtnRefreshData runs with btnRefresh as sender and Handled becomes true. With btnRefresh disabled, the same key falls through to the final return, no method runs and Handled stays false. Ctrl+F5 returns at the first check in either case. Passing the button as sender matches what a click most likely supplies. The key event's arguments go along as the second parameter, which fits as long as the handlers take EventArgs or RoutedEventArgs; they probably do, and the build will confirm it.

Tests should pin down that each of the three keys reaches its own method once, that a disabled or collapsed button blocks its key and leaves the event unhandled, and that a modifier suppresses all three. Two things need a check by hand. One is whether the grid swallows any of these keys while a cell has focus, in which case the form would not see them. The other is that holding F5 down may refresh repeatedly, because I do not filter key repeats. The header comment also gains a sentence about the keys, as it is the summary of what the form wires up.

@@ -1,9 +1,11 @@
 /*
  * Wires a sale detail report window to a BillSaleDetailAction. Controls are fetched by name into
  * fields, Action is cast to that type, and its methods are attached to the load events, toolbar
- * buttons, grid tool strip and grid events, including the grid's SummaryLoaded.
+ * buttons, grid tool strip and grid events, including the grid's SummaryLoaded. The F3, F4 and F5
+ * keys run the methods of the query, view bill and refresh buttons.
  */
 using System;
+using System.Windows.Input;
 
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
@@ -71,6 +73,34 @@
             // SummaryLoaded is handled by OnSummaryLoaded, separate from the AfterDataBind handler
             // above.
             grid.SummaryLoaded += action.OnSummaryLoaded;
+
+            this.KeyDown += (sender, e) => DoShortcutKey(action, e);
+        }
+
+        /// <summary>
+        /// F3 opens the query conditions, F4 views the bill and F5 refreshes. A key does nothing
+        /// while its toolbar button is disabled or hidden, or when a modifier key is held.
+        /// </summary>
+        private void DoShortcutKey(BillSaleDetailAction action, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F3 && CanClick(btnQueryCond))
+                action.BtnQueryConditonClick(btnQueryCond, e);
+            else if (e.Key == Key.F4 && CanClick(btnViewBillClick))
+                action.BtnViewBillClick(btnViewBillClick, e);
+            else if (e.Key == Key.F5 && CanClick(btnRefresh))
+                action.BtnRefreshData(btnRefresh, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private static bool CanClick(CMToolButton button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
         }
     }
 
